When two voters share the same name and home street, such as a father and son at one address, the contribution batch voter list shows entries that read exactly alike. The user cannot tell which contact will be chosen on OK, so a contribution can end up with the wrong person.

Entries that read the same but belong to different contacts should show the contact id after the street, in the form "(ID 1042)". Differences only in letter case or spacing should still count as the same. All other entries, the list order and the id returned should stay as they are.

The list exists so that a person can pick one voter, and the only thing that person has to go on is the label. The comment above the loop says what a label holds: first name, last name and home street in the table's column order, each followed by a space. The ContactId travels with the label as the paired number, but it never becomes part of the text. Two contacts who agree on those three values therefore get two entries with identical text.

That matters because of what OK does. According to the header comment, it writes the selected contact id to FormBatch.TempID and returns to the parent. The id behind each entry is correct, so nothing is technically broken, but the user chooses between identical lines without knowing which is which. Families who reuse a first name at one address are an ordinary case, and the dialog is meant for exactly this kind of narrowing down.

Take three rows, with first name stored before last name: contact 1042 is John Smith at 12 Oak St, contact 2077 is also John Smith at 12 Oak St, and contact 3001 is Mary Jones at 4 Elm Rd. Today each row goes straight to ctlListBox.Add(data, nId), so the list reads "John Smith 12 Oak St " twice and "Mary Jones 4 Elm Rd " once. With the new behaviour the first two read "John Smith 12 Oak St (ID 1042)" and "John Smith 12 Oak St (ID 2077)", while the third keeps its exact text, trailing space included.

The contact id is the natural thing to show. It is already read for every row, it is the value that OK hands back, and it should be unique per contact. A birth date or a middle name would be friendlier, but nothing in this code tells me that the voter table loads such a column, and even those could be equal or blank. The id needs no extra query and always separates two different contacts.

I could put the id on every entry, which would be a one-line change. I prefer not to, because most labels are already unambiguous and a number on each of them is noise the user has to read past. Showing it only where it is needed also makes it a signal: an entry with an id tells the user that there is another one like it and that a closer look is worthwhile.

Being selective means I cannot decide while a row is being read. When the first John Smith comes along, the second has not been seen yet, and once an entry is in the list box I have no call I know of here that would change its text. So LoadListBox collects the label and id pairs in listItems, and LoadListItems fills the list box after the loop has finished. The row loop itself keeps building data and nId the way it does now, and the pairs go in afterwards in the order they were read, so the list order does not move.

To find the shared labels, MapLabelContacts keeps a set of contact ids for each label instead of a plain count. The difference shows when the query returns the same contact more than once. With a count, two rows for contact 1042 would both become "(ID 1042)", which tells the user nothing. With a set they yield one id, the label is not considered shared, and the entries stay as they are today.

The set also covers the case that the comment above the loop mentions, where nId stays 0 because the table has no ContactId column. Every pair then carries 0, each set holds a single value, and no entry gains a meaningless "(ID 0)". A count would have put that on every repeated label.

Exact string comparison would be too strict. If contact 5150 is stored as JOHN SMITH at 12 Oak St, its label differs from that of 1042 only in letter case, and to a user they are still the same name at the same house. The same goes for a value stored with a stray space, which gives a double space in the label. So the lookup ignores case, and NormalizeLabel collapses runs of white space and drops it at both ends before comparing. Today those two entries read "John Smith 12 Oak St " and "JOHN SMITH 12 Oak St "; afterwards they carry "(ID 1042)" and "(ID 5150)".

The normalised form is only a key for comparison. The text shown is still the original label, with the id appended when needed, so nobody's name changes case or spacing in the list. Since a label built from these columns already ends in a space, the id can follow directly without another separator. Labels made of nothing but spaces, from voters with no name or street, all share the empty key and also gain their ids, which is an improvement over several blank lines.

Nothing changes for the rest of the program. TrlDesk_Card_Contribution_Batch creates this dialog with the context and itself, and that keeps working because the way the dialog is constructed is untouched. Each entry is still added with its own contact id as the second argument, so what comes back after OK should be the same id for the same entry. The new helpers are private, and the only extra import is System.Collections.Generic.

The work is cheap: one more pass to group the labels and one to fill the list, both linear in the number of rows that matched the name filter. Holding the pairs in memory for that moment is no concern, since the list box is about to hold the same text anyway. The header comment should mention the rule, so that the next reader knows why some entries carry an id.

A test should pin down five things: two different contacts with equal labels both show their ids; labels that differ only in case or spacing are treated the same way; a unique label is unchanged to the last character; repeated rows of one contact gain nothing; and the entries keep the row order with the right id behind each. The grouping works on plain pairs, so it can be checked with made-up labels, while the full path probably needs a loaded voter table.

@@ -3,11 +3,13 @@
  * contribution batch. PrepareControls calls LoadListBox inside a layout section and then adds the
  * Cancel, create-voter and OK buttons. LoadListBox reads the names from FormBatch, so that form
  * must be set before the controls are prepared. OK writes the selected contact id to
- * FormBatch.TempID and returns OK to the parent.
+ * FormBatch.TempID and returns OK to the parent. Different contacts whose labels read the same
+ * are listed with their contact id after the label, so that the user can tell them apart.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TrlCore;
@@ -40,6 +42,7 @@
 		{
 			string data = "";
 			int nId = 0;
+			List<KeyValuePair<string, Int32>> listItems = new List<KeyValuePair<string, Int32>>();
 
 			string strWhere = "";
 			Boolean flgFirstWhere = false;
@@ -59,7 +62,8 @@
 
 			// For each row, the label is made from first name, last name and home street in the
 			// table's column order, each followed by a space. The label is paired with the row's
-			// ContactId. nId stays 0 if the table has no ContactId column.
+			// ContactId. nId stays 0 if the table has no ContactId column. The pairs are collected
+			// first, because only after the last row is it known which labels are shared.
 			foreach (DataRow row in sqlvoter.dtable.Rows)
 			{
 				data = "";
@@ -84,12 +88,66 @@
 					}
 				}
 
-				ctlListBox.Add(data, nId);
+				listItems.Add(new KeyValuePair<string, Int32>(data, nId));
 			}
+
+			LoadListItems(listItems);
 
 			Controls.Add(ctlListBox);
 
 			ctlListBox.RegisterSelectedIndexChanged(OnIndexChange);
+		}
+
+		// Fills the list box in the order of listItems. A label shared by several contacts gets the
+		// contact id appended; every other label is shown as it is.
+		private void LoadListItems(List<KeyValuePair<string, Int32>> listItems)
+		{
+			Dictionary<string, HashSet<Int32>> contactsByLabel = MapLabelContacts(listItems);
+
+			foreach (KeyValuePair<string, Int32> item in listItems)
+			{
+				string label = item.Key;
+
+				// The label already ends in a space, so the id follows it directly.
+				if (contactsByLabel[NormalizeLabel(label)].Count > 1)
+				{
+					label = label + "(ID " + item.Value + ")";
+				}
+
+				ctlListBox.Add(label, item.Value);
+			}
+		}
+
+		// Maps each normalized label to the distinct contact ids that carry it. Repeated rows of one
+		// contact count once, so they do not make a label shared.
+		private Dictionary<string, HashSet<Int32>> MapLabelContacts(List<KeyValuePair<string, Int32>> listItems)
+		{
+			Dictionary<string, HashSet<Int32>> contactsByLabel =
+				new Dictionary<string, HashSet<Int32>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, Int32> item in listItems)
+			{
+				string key = NormalizeLabel(item.Key);
+
+				if (!contactsByLabel.ContainsKey(key))
+				{
+					contactsByLabel.Add(key, new HashSet<Int32>());
+				}
+
+				contactsByLabel[key].Add(item.Value);
+			}
+
+			return contactsByLabel;
+		}
+
+		// Used for comparing only. Runs of white space become one space and the ends are trimmed,
+		// because such differences are hard to see in the list.
+		private string NormalizeLabel(string label)
+		{
+			// An empty separator array makes Split break on any white space.
+			string[] parts = label.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts);
 		}
 
 		public void OnClickNewVoter(object sender, EventArgs evArgs)
